The field list for REPORT_CAL_MAP can be marked ready, or left half filled, in ways that give a caller an incomplete schema or a duplicate key error on every later read. Fields should only ever expose all six definitions, and a failed first read should be recoverable.

Fields fills the shared static ret in place, one Add at a time, and sets retInit only after the sixth entry. The flag is a plain bool and the outer check reads it without the lock. Nothing therefore orders that read against the reads of the list that follow, and on a weak memory model a second thread may see retInit as true while still seeing stale list contents. The other weakness needs no second thread: if creating a definition throws partway through, the entries already added stay in ret while retInit stays false.

Take a first read that fails while building END_ACCT_PERIOD. At present ret keeps RPT_CAL_ID, FIN_CAL_ID and BEGIN_ACCT_PERIOD. The next read passes both checks, tries to add RPT_CAL_ID again and gets an ArgumentException for a duplicate key, as does every read after that. With the new lines the three entries sit in a local list that is simply dropped, so the next read starts from an empty one and publishes all six. When nothing fails, the result is the same six keys with the same arguments as now.

I build the list locally, assign it to ret once it is complete, and only then set retInit, which becomes volatile. The volatile write keeps the assignment ahead of the flag, and the volatile read keeps a reader from using ret before it has seen the flag. Making retInit volatile alone would cure the ordering but not the half-filled list, and clearing ret before refilling would still mutate a shared object. Since ret now starts out null it cannot serve as the lock target, so a dedicated readonly object takes that role. It also means that code holding the list can no longer contend for this lock by locking the list itself.

A test should pin down that Fields holds exactly the six keys in sorted order, that two instances return the same list object, and that many threads making the first read together all see a count of six. The failure path is harder to provoke, because the definitions are built from constants, so it probably has to rest on review.

@@ -16,27 +16,30 @@
     {
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "REPORT_CAL_MAP"; } }
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        private static SortedList<string, FieldObjectDefinition> ret;
+        private static volatile bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
         { get 
         {
             if (retInit == false)
             {
-                lock(ret) 
+                lock(retLock)
                 {
                     if (retInit == false)
                     {
+                        SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                         // RPT_CAL_ID and FIN_CAL_ID are the two entries with true as the fourth
                         // argument. In key order they come last: enumeration gives
                         // BEGIN_ACCT_PERIOD, BEGIN_ACCT_YEAR, END_ACCT_PERIOD, END_ACCT_YEAR,
                         // FIN_CAL_ID, RPT_CAL_ID.
-                        ret.Add("RPT_CAL_ID", new FieldObjectDefinition("RPT_CAL_ID", typeof(string), 22, true, 15));
-                        ret.Add("FIN_CAL_ID", new FieldObjectDefinition("FIN_CAL_ID", typeof(string), 22, true, 15));
-                        ret.Add("BEGIN_ACCT_PERIOD", new FieldObjectDefinition("BEGIN_ACCT_PERIOD", typeof(decimal), 5, false, 2));
-                        ret.Add("END_ACCT_PERIOD", new FieldObjectDefinition("END_ACCT_PERIOD", typeof(decimal), 5, false, 2));
-                        ret.Add("BEGIN_ACCT_YEAR", new FieldObjectDefinition("BEGIN_ACCT_YEAR", typeof(decimal), 5, false, 2));
-                        ret.Add("END_ACCT_YEAR", new FieldObjectDefinition("END_ACCT_YEAR", typeof(decimal), 5, false, 2));
+                        fields.Add("RPT_CAL_ID", new FieldObjectDefinition("RPT_CAL_ID", typeof(string), 22, true, 15));
+                        fields.Add("FIN_CAL_ID", new FieldObjectDefinition("FIN_CAL_ID", typeof(string), 22, true, 15));
+                        fields.Add("BEGIN_ACCT_PERIOD", new FieldObjectDefinition("BEGIN_ACCT_PERIOD", typeof(decimal), 5, false, 2));
+                        fields.Add("END_ACCT_PERIOD", new FieldObjectDefinition("END_ACCT_PERIOD", typeof(decimal), 5, false, 2));
+                        fields.Add("BEGIN_ACCT_YEAR", new FieldObjectDefinition("BEGIN_ACCT_YEAR", typeof(decimal), 5, false, 2));
+                        fields.Add("END_ACCT_YEAR", new FieldObjectDefinition("END_ACCT_YEAR", typeof(decimal), 5, false, 2));
+                        ret = fields;
                         retInit = true;
                     }
                 }
